The password-change endpoints that take a request body accept the new password only once. If the person mistypes it, the service stores the typo, the call succeeds, and the user is left with a password nobody knows. A client that asks for the password twice has nowhere to send the second entry.

Both body-based endpoints should accept an optional `ConfirmNewPassword` next to `NewPassword`. When it is sent and differs in any character, the request should be refused with a 400 and a clear message, before any sign-in or password change is attempted. Clients that leave it out must see no difference.

The two body-based endpoints differ in how they identify the user, but they treat the new password the same way. `Post` hands `model.OldPassword` and `model.NewPassword` to `ChangePassword`. `PostWithUsername` signs the user in with `model.Password` and then calls the overload that takes the user id twice plus `model.NewPassword`. In both cases an empty error collection means success, so whatever string arrives in `NewPassword` becomes the password as long as the user services accept it.

The gap is in the two models. Neither has a property for a second entry, so a client that sends one gets no help from it: by default the JSON formatter ignores members the model does not declare. The service can judge whether a password is acceptable, but it cannot tell that an acceptable password is not the one the person meant. Only a comparison of two entries reveals that, and it has to happen where both values arrive, which is here.

Take a body for `Post` with `NewPassword` set to "Harbour7" and `ConfirmNewPassword` set to "Harbuor7". Today the second value is dropped, `ChangePassword` receives "Harbour7", and if it returns no errors the caller sees a normal success. With the check in place the two strings are compared first, they differ, and the caller gets a 400 whose message says the confirmation does not match. `ChangePassword` is never reached, so the old password keeps working and the person can simply try again.

Now take the same body without `ConfirmNewPassword`. The property stays null, which I treat as "the client does not use confirmation", so there is no mismatch and the same `ChangePassword` call follows with the same arguments. That matters because no existing client can be sending a value that means anything here yet. Making the field mandatory would turn every working call into a failure. The rule is therefore that null skips the check and any other value must equal the new password.

The obvious alternative is the framework's `Compare` validation attribute on the model. I decide against it for two reasons. It treats a missing confirmation as unequal to a supplied password, which is exactly the case that must keep working. It also only records a model-state error, so something still has to inspect that state and refuse the request, and nothing at the start of these two actions does so. An explicit check at the top of each action is easier to follow and has only the one effect.

The comparison is ordinal. Passwords are opaque strings, so "harbour7" against "Harbour7" has to count as a mismatch, and so does a trailing space in one of the two entries. I do not trim or normalise anything, because that would mean confirming a value other than the one passed to the service. An empty string that reaches the model as such is also a supplied value, so it is a mismatch against any non-empty new password. That suits a form whose second box was left blank.

For `PostWithUsername` the position of the check matters. The action currently begins by working out the IP address, looking up the portal and calling `Login`. I want the comparison before all three. A request that contradicts itself should not cost a sign-in, and `Login` takes the address and username, so it probably keeps some record of attempts that a typo in the new password has no business touching. The consequence is that a request with both a wrong current password and a mismatched confirmation reports the mismatch first, which seems right since the client can correct that on its own.

The failure needs a form of its own. `WebApiException` carries errors that come back from the services, and a mismatch is not one of those. Borrowing an unrelated error definition would mislead clients, and inventing one belongs to the shared error catalogue rather than this controller. Web API's `HttpResponseException` with `CreateErrorResponse` gives a plain 400 with a readable message, and it needs only the `System.Net` import for the status code. Clients should expect this body to differ from what a `WebApiException` probably produces.

Both models need the same pair of properties and the same rule, so I prefer a small abstract base that holds `NewPassword`, `ConfirmNewPassword` and the comparison. `NewPassword` moves up into it, but it keeps its name, type and accessors, so code that sets or reads it on either model still compiles and the JSON member is unchanged. The comparison is a method rather than a property so that it does not become part of the body's shape.

The remaining id-based endpoint takes no body model, and I leave it as it is. The header comment says that errors which come back are thrown as a `WebApiException`. That stays true of the service errors, but it no longer describes every refusal, so it has to mention the optional confirmation and its separate 400.

Tests should pin four cases on each of the two actions: confirmation absent, confirmation equal, confirmation differing only in case, and confirmation empty while the new password is not. The first two should reach `ChangePassword` with the same arguments as before, and the last two should give a 400 without calling it. For `PostWithUsername` a test should also assert that a mismatch leaves both the portal lookup and `Login` uncalled, since that ordering is easy to lose in later work.

@@ -3,9 +3,12 @@
  * data-entry role, change a user's password by id. The third is anonymous and identifies the user
  * by portal, username and current password. Each endpoint passes the change to the user services
  * from the service locator. Any errors that come back are thrown as a WebApiException, so a normal
- * void return means the change succeeded.
+ * void return means the change succeeded. The two endpoints that take a request body also accept an
+ * optional confirmation of the new password. If it is sent and does not match, the request is
+ * refused with a 400 response before any service is called.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -26,6 +29,8 @@
 		[Route("customers/{customerId:int}/users/{userId:int}/password")]
 		public void Post(int customerId, int userId, ApiPasswordChangeModel model)
 		{
+			EnsureNewPasswordConfirmed(model);
+
 			var errors = ServiceLocator<IUserServices>.Instance.ChangePassword(userId, model.OldPassword, model.NewPassword);
 			// ChangePassword reports failure through the returned error collection, not by
 			// throwing. An empty collection means the password was changed, and the exception
@@ -52,6 +57,9 @@
 		[Route("portals/{portalCode}/users/password")]
 		public void PostWithUsername(string portalCode, ApiPasswordWithUsernameChangeModel model)
 		{
+			// Checked before Login, so that a mistyped new password does not cost a sign-in attempt.
+			EnsureNewPasswordConfirmed(model);
+
 			var ipAddress = ApiAuthorizationController.GetIpAddress(base.Request);
 			var portal = ServiceLocator<IPortalServices>.Instance.GetByCode(portalCode);
 			var credentials = ServiceLocator<IAuthenticationServices>.Instance.Login(model.Username, model.Password, ipAddress, true, null, portal, true);
@@ -72,33 +80,66 @@
 				throw new WebApiException(errors);
 			}
 		}
+
+		/// <summary>
+		/// Refuses the request with a 400 response when the client sent a confirmation that differs
+		/// from the new password. Does nothing when no confirmation was sent.
+		/// </summary>
+		private void EnsureNewPasswordConfirmed(ApiNewPasswordModel model)
+		{
+			if (model.HasMismatchedConfirmation())
+			{
+				// This is a fault in the request itself and not an error from the services, so it
+				// is not reported as a WebApiException.
+				throw new HttpResponseException(base.Request.CreateErrorResponse(
+					HttpStatusCode.BadRequest,
+					"The new password and its confirmation do not match."));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The part shared by all password-change bodies: the new password and its optional
+	/// confirmation.
+	/// </summary>
+	public abstract class ApiNewPasswordModel
+	{
+		public string NewPassword
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// The new password as entered a second time. Null means that the client does not use
+		/// confirmation.
+		/// </summary>
+		public string ConfirmNewPassword
+		{
+			get; set;
+		}
+
+		// A method and not a property, so that it does not become part of the body.
+		internal bool HasMismatchedConfirmation()
+		{
+			return (ConfirmNewPassword != null) && !string.Equals(ConfirmNewPassword, NewPassword, StringComparison.Ordinal);
+		}
 	}
 
 	/// <summary>
 	/// Body for the id-based Post, which sends both the old and the new password in the request
 	/// body.
 	/// </summary>
-	public class ApiPasswordChangeModel
+	public class ApiPasswordChangeModel : ApiNewPasswordModel
 	{
-		public string NewPassword
-		{
-			get; set;
-		}
-
 		public string OldPassword
 		{
 			get; set;
 		}
 	}
 
-	public class ApiPasswordWithUsernameChangeModel
+	public class ApiPasswordWithUsernameChangeModel : ApiNewPasswordModel
 	{
 		public string Username { get; set; }
-
-		public string NewPassword
-		{
-			get; set;
-		}
 
 		public string Password
 		{
